Arithmetic in the expression language loses precision on decimal values. When an operand of "+", "-", "*", "/" or "%" is a decimal, the calculation runs in double, so 0.1 + 0.2 is not 0.3, and money amounts pick up binary rounding noise.

A decimal combined with another decimal or any whole number, and a negated decimal, should give a decimal. The expression's reported domain should match, and joined text will show decimal digits such as 3.30. Decimals mixed with double, float or text stay double. Division by zero and results too large for decimal must keep giving today's double result, not an error.

Arithmetic has two paths today. If both operands pass IsIntegral, which accepts only int, long, short and byte, the work is done in long. Everything else goes through Convert.ToDouble on both sides. The comment in IsIntegral says outright that decimal takes the double path, so this is how the code is built, not an accident of some conversion. It is still a poor outcome for the one numeric type people choose because they want exact base-ten digits.

Take decimal 0.1 plus decimal 0.2. Under the present lines neither is integral, both become doubles, and the sum is the double 0.30000000000000004. With decimal arithmetic the same expression yields decimal 0.3. Negation shows the type change even where no digits are lost: decimal 2.50 is computed as 0 minus the operand, which today returns the double -2.5, and will return the decimal -2.50.

The rule I want is narrow. At least one operand has to be a decimal, and both have to be exact numbers, meaning decimal or one of the built-in whole-number types. Then the calculation is done in decimal. A pair of ints or longs never reaches this check, because the integral branch returns first, so those results cannot move. A uint with a uint has no decimal in it and still falls to double as before.

A decimal with a double or a float stays in double. Converting the double to decimal would dress up an already approximate value as an exact one, and it could fail for infinity or not-a-number. A decimal with text under "-" or "*" also stays where it is: text is not an exact type, so Convert.ToDouble parses it exactly as it does now. I see no reason to widen the request to parsing text as decimal.

Widening IsIntegral to accept decimal looks tempting, because it is a single condition, but it would be wrong: that branch converts with Convert.ToInt64, so 2.5 would be rounded before the operation even starts. Replacing the double path with decimal altogether would be wrong the other way, since doubles cover a far larger range and can hold infinity. A separate step between the two paths is the honest shape.

Decimal has two failure modes that double lacks. A zero divisor throws DivideByZeroException, and a result beyond the range throws OverflowException. Today decimal 5 divided by 0 gives infinity, and an expression that evaluates quietly now should not begin to throw just because its arithmetic has become more exact. So DecimalArithmetic checks for a zero divisor under "/" and "%" and returns null, and it also returns null on overflow. Arithmetic treats that null as no decimal answer and continues into the double code, so 5 / 0 still ends as infinity and decimal.MaxValue * 2 still ends as a large double.

Using null as that signal is safe here because null operands have already been handled before any numeric work, and a boxed decimal is never null. The catch is limited to OverflowException, so nothing else is hidden. The conversions to decimal sit outside the try block on purpose: every type that IsExact lets through fits in a decimal, ulong included, so an exception there would be a genuine bug and ought to surface.

The domain has to follow the value. NumericOrTextDomain returns the integer domain for int with int and the double domain for every other numeric pair, so a decimal sum is declared as double. Once the value is a decimal that declaration would be wrong. I return the domain of the decimal operand itself, taking the left one when both are decimal. That needs no new domain object, and its Type is decimal by the very test that selects it. If a domain can carry limits of its own, such as a maximum or a scale, the sum probably inherits them, and that is worth checking against how domains are consumed.

The value check and the domain check must agree on which types are exact, so both go through IsExactType, with IsExact simply passing the runtime type of the boxed value. One list means they cannot drift apart. Two mismatches remain by design: in the zero-divisor and overflow cases the value is a double although the domain says decimal. A domain is decided before any values are known, so it cannot foresee them. An operand whose domain type is only object still reports double, because there is no type to go on.

Callers notice a few things. The boxed result is now a decimal, so any code that unboxes it directly as a double would fail; I expect consumers to convert rather than cast, but that still has to be checked. Decimals also keep their scale, so text joined from 1.10 + 2.20 reads 3.30. Decimal division rounds to about 28 significant digits, and products too small for decimal become zero where a double would hold a tiny number. That is normal decimal behaviour, and I accept it.

Nothing changes in how nodes are built. The expression compiler passes a null right operand for unary "-" and a null third operand for binary operators, and both shapes arrive in Arithmetic just as before. Several comments do become false or incomplete, namely the file header, the summaries of the domain method and of Arithmetic, the note on negation, and the remark in IsIntegral, so I bring them into line with the new rule.

Tests should pin the type as well as the value: decimal 0.1 + 0.2 is decimal 0.3, decimal 1.10 * int 3 is decimal 3.30, and negated decimal 2.50 is a decimal. Decimal 1.5 + double 1.5 must stay the double 3, and 7 / 2 on ints must stay int 3. Decimal 5 / 0 must give infinity without throwing, and so must the overflow case give a double. On the domain side, decimal with int and int with decimal should both report type decimal, while decimal with double should still report double.

@@ -3,8 +3,8 @@
  * form. Unary operators leave _right null, and only "?:" uses _else. GetValue evaluates the left
  * operand first. The conditional and logical operators evaluate the rest lazily, and all others
  * evaluate both sides. Comparisons and equality go through CompareValues. "+" with a text operand
- * joins texts, and the remaining operators go to Arithmetic, which promotes through long or
- * double.
+ * joins texts, and the remaining operators go to Arithmetic, which promotes through long,
+ * decimal or double.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Text for a "+" with a text operand; integers when both operands are; else doubles.
+        /// Text for a "+" with a text operand; integers when both operands are; the decimal
+        /// operand's own domain for a decimal with another exact number; else doubles.
         /// </summary>
         private UbiDomain NumericOrTextDomain()
         {
@@ -74,6 +75,16 @@
             if (_operator == "+" && (left == typeof(string) || right == typeof(string)))
             {
                 return UbiString.DefaultDomain;
+            }
+            // A decimal with another exact number is computed in decimal, so the domain of the
+            // decimal operand is kept, the left one when both are decimal.
+            if (left == typeof(decimal) && IsExactType(right))
+            {
+                return _left.Domain;
+            }
+            if (right == typeof(decimal) && IsExactType(left))
+            {
+                return _right.Domain;
             }
             // Only int with int gives the integer domain. A pair such as int and long gives the
             // double domain, even though Arithmetic returns a long at run time.
@@ -122,8 +133,8 @@
             }
             if (_right == null)
             {
-                // Only unary "-" reaches here, computed as 0 - left: 5 gives int -5, 2.5 gives
-                // -2.5 and null gives null.
+                // Only unary "-" reaches here, computed as 0 - left: 5 gives int -5, double 2.5
+                // gives double -2.5, decimal 2.50 gives decimal -2.50 and null gives null.
                 return Arithmetic("-", 0, left);
             }
             object right = _right.GetValue(context, thisObj);
@@ -175,8 +186,8 @@
         }
 
         /// <summary>
-        /// Integer arithmetic when both operands are integers (int when both are int), else
-        /// double; null when an operand is null.
+        /// Integer arithmetic when both operands are integers (int when both are int), decimal
+        /// for a decimal with another exact number, else double; null when an operand is null.
         /// </summary>
         private static object Arithmetic(string op, object left, object right)
         {
@@ -196,18 +207,65 @@
                 // gives int 12.
                 return left is long || right is long ? (object)r : (object)(int)r;
             }
+            if ((left is decimal || right is decimal) && IsExact(left) && IsExact(right))
+            {
+                // Decimal 0.1 + 0.2 gives exactly 0.3. Null means that decimal has no answer, and
+                // the double arithmetic below gives one instead.
+                object result = DecimalArithmetic(op, left, right);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
             double x = Convert.ToDouble(left, System.Globalization.CultureInfo.InvariantCulture);
             double y = Convert.ToDouble(right, System.Globalization.CultureInfo.InvariantCulture);
-            // Mixed or fractional operands use double: 7 / 2.0 gives 3.5, and division by zero
-            // gives infinity rather than an error.
+            // All other operands use double: 7 / 2.0 gives 3.5, and division by zero gives
+            // infinity rather than an error, for a decimal too.
             return op == "+" ? x + y : op == "-" ? x - y : op == "*" ? x * y : op == "/" ? x / y : x % y;
         }
 
         private static bool IsIntegral(object val)
         {
-            // Only these four count as integral, so other numeric types such as decimal or uint
-            // take the double path.
+            // Only these four count as integral, so other numeric types such as uint take the
+            // double path, or the decimal path when the other operand is a decimal.
             return val is int || val is long || val is short || val is byte;
+        }
+
+        /// <summary>
+        /// Decimal arithmetic on two exact numbers; null when the divisor is zero or the result is
+        /// too large for a decimal.
+        /// </summary>
+        private static object DecimalArithmetic(string op, object left, object right)
+        {
+            decimal x = Convert.ToDecimal(left, System.Globalization.CultureInfo.InvariantCulture);
+            decimal y = Convert.ToDecimal(right, System.Globalization.CultureInfo.InvariantCulture);
+            if (y == 0m && (op == "/" || op == "%"))
+            {
+                return null;
+            }
+            try
+            {
+                return op == "+" ? x + y : op == "-" ? x - y : op == "*" ? x * y : op == "/" ? x / y : x % y;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsExact(object val)
+        {
+            return IsExactType(val.GetType());
+        }
+
+        /// <summary>
+        /// True for decimal and the whole-number types, all of which fit in a decimal.
+        /// </summary>
+        private static bool IsExactType(Type type)
+        {
+            return type == typeof(decimal)
+                || type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
         }
     }
 }
